The code in CssStyleDeclaration that changes the stored declarations repeats itself. The read-only check is written out in the CSSText setter, RemoveProperty and SetPropertyWithPriority. The setter and SetPropertyWithPriority each spell out the same parse-and-merge loop. The setter and Dispose3 empty the two collections by hand although Clear3 already does that, and CopyFrom carries a local it does not need. A later fix to any of these steps could easily miss a copy. Each step should exist once, with no change for callers: same results, same declaration order, same read-only behaviour and same notifications.

I start from what the string-based mutators have in common. The CSSText setter, RemoveProperty and SetPropertyWithPriority all open with the same test of ReadOnlyFlag through options.aqny, followed by a call to CssExceptions.bbue(). The setter and SetPropertyWithPriority also share a long foreach header. It calls the name table's parser, casts the result to CssStyleDeclaration, walks its declarations dictionary and passes each entry.Value to AddDeclaration. The only real difference between the two loops is the text handed to the parser.

The third repetition is the clearing of declarations and propertyOrder. Clear3 does exactly that, and CopyFrom uses it, yet the setter and Dispose3 each call Clear on both collections themselves. The two collections are only useful as a pair, because AddDeclaration appends an id to propertyOrder only when declarations does not already contain it. If one copy of the clearing code emptied declarations but not propertyOrder, re-adding an id would leave it in the order list twice. That is the kind of mistake that separate copies invite.

None of this is a bug today, since the copies agree with each other. The cost lies in the next change. Someone who adjusts how parsed text is merged has to notice that there are two loops, and the cast inside the foreach header makes them hard to read and compare. I want each mutator to show only what is specific to it, with the shared steps behind names that say what they do.

I therefore introduce two private methods beside AddDeclaration. EnsureWritable holds the ReadOnlyFlag test and the bbue call. MergeParsedText takes the text, parses it, keeps the result in a typed local and merges its declarations. The setter and Dispose3 then call the existing Clear3. Both new methods are private because I have no reason to offer them to subclasses. RuleStyleDeclaration derives from this class, and it should not have to know about either of them.

I considered putting the read-only check inside Clear3 or MergeParsedText, so that callers could not forget it. That would be wrong for Clear3. CopyFrom and Dispose3 call it without testing ReadOnlyFlag, so a read-only object that can be copied into or disposed today would start reaching bbue. In MergeParsedText the check would come too late for the setter, which must test the flag before it clears anything. The check therefore stays a separate step at the top of each string-based mutator.

I also considered moving observers.OnNext into MergeParsedText, since both callers notify right after merging. The setter rules that out: it notifies even when the value is null or empty and nothing is parsed. With the notification inside the helper, the setter would need a second call for the empty case, which brings back the duplication in another form. Each caller keeps its own OnNext, and the summary of MergeParsedText says that it does not notify.

CopyFrom looks like another candidate for the merge helper, because it also walks a declarations dictionary and calls AddDeclaration. It is a different operation, though: it adds the fdgp() result of each declaration, while the parse path adds the parsed declarations themselves. Sharing one loop would need a parameter to choose between the two, and that is harder to read than two short loops. I only drop its source local, which is assigned from the loop variable and used once on the next line. The loop then has the same shape as the one in MergeParsedText.

One detail deserves care: the present loops enumerate key-value pairs, whereas the helper enumerates declarations.Values. A Dictionary yields its values in the same sequence as its pairs, and the keys are never used in either loop, so the insertion order into propertyOrder is unchanged. I keep the comment explaining that the order comes from the dictionary's enumeration and not from the parsed object's order list, since that is the surprising part, and it now sits next to the one loop it describes.

Take SetPropertyWithPriority called with "Color", "red" and "!IMPORTANT" on a writable object. The formatted text is "Color:red !IMPORTANT;", and TrimEnd leaves it alone because it ends in a semicolon. Under the present lines that string goes to the parser inside the foreach header, each resulting declaration is added, and observers are notified once. Under the new lines the same string is passed to MergeParsedText, which makes the same parser call with null as the second argument and adds the same declarations, and the same single notification follows.

Now take CSSText set to null on an object that holds two declarations. Today both collections are cleared, the IsNullOrEmpty test skips the parser, and OnNext runs once with zero declarations left. Afterwards Clear3 empties the same two collections, the same test skips MergeParsedText, and OnNext still runs once. If ReadOnlyFlag is set instead, bbue is reached before Clear3, just as it is reached before the first Clear today. I expect bbue to throw, in which case the old entries survive, but the order of calls is the same whatever it does.

Failure behaviour also stays put. In the setter the clearing still happens before the parser runs, so if the parser throws, the object ends up empty and observers are not notified, exactly as now. It is tempting to parse first and clear afterwards, but that would change what a caller sees after a failure, and it does not belong in a refactoring. In Dispose3 the clearing remains after the observers block, so repeated disposal still only empties collections that are already empty.

Tests should pin behaviour, not the helpers. I would cover a read-only object for all three mutators, checking that its entries are untouched if bbue throws as I expect. I would also check that setting CSSText to an empty string leaves Length at 0 and notifies once, and that setting a property already present keeps its index while a new one goes to the end. A last case should call CopyFrom on a read-only target and confirm that it still replaces the entries, because that is what would break if someone later moved the check into Clear3.

@@ -67,20 +67,12 @@
         {
             // This check runs before anything is cleared, so bbue is reached while the old entries
             // are still intact.
-            if (this.options.aqny(CssStyleDeclaration.StyleOptions.ReadOnlyFlag))
-                CssExceptions.bbue();
+            this.EnsureWritable();
             // Both collections are emptied first, so a null or empty value leaves zero
             // declarations, and observers are still notified below.
-            this.declarations.Clear();
-            this.propertyOrder.Clear();
+            this.Clear3();
             if (!string.IsNullOrEmpty(value))
-            {
-                // Parses the new text into a separate CssStyleDeclaration and merges its entries.
-                // Because the loop walks that object's dictionary rather than its order list, the
-                // order here follows the dictionary's enumeration.
-                foreach (System.Collections.Generic.KeyValuePair<int, PropertyDeclaration> entry in ((CssStyleDeclaration)this.nameTable.__n4bd80b0e0c66f67b4a91962f(value, null)).declarations)
-                    this.AddDeclaration(entry.Value);
-            }
+                this.MergeParsedText(value);
             // Fires exactly once per set, whether the value was empty or produced several
             // declarations.
             this.observers.OnNext(this);
@@ -225,8 +217,7 @@
     /// </summary>
     public string RemoveProperty(string name)
     {
-        if (this.options.aqny(CssStyleDeclaration.StyleOptions.ReadOnlyFlag))
-            CssExceptions.bbue();
+        this.EnsureWritable();
         int i, id = this.nameTable.gugn(name);
         // Captured before anything is removed, so the returned text describes the state before
         // this call.
@@ -288,8 +279,7 @@
     /// </summary>
     public void SetPropertyWithPriority(string name, string value, string priority)
     {
-        if (this.options.aqny(CssStyleDeclaration.StyleOptions.ReadOnlyFlag))
-            CssExceptions.bbue();
+        this.EnsureWritable();
         // The lowercased form is used only to test whether the name is known and to remove the
         // property. The text built below keeps the caller's original casing.
         string lowerName = name.ToLower(CultureSettings.eewh);
@@ -316,11 +306,8 @@
         // For example, ("Color", "red", "!IMPORTANT") gives "Color:red !IMPORTANT;". With an empty
         // priority the result is "Color:red;".
         string text = string.Format(@"{0}:{1}{2};", name, value, priority);
-        // TrimEnd with a null array strips trailing whitespace. Each declaration the parse yields
-        // is merged: an id already present keeps its place in the order, and a new id is appended
-        // at the end.
-        foreach (System.Collections.Generic.KeyValuePair<int, PropertyDeclaration> entry in ((CssStyleDeclaration)this.nameTable.__n4bd80b0e0c66f67b4a91962f(text.TrimEnd((char[])null), null)).declarations)
-            this.AddDeclaration(entry.Value);
+        // TrimEnd with a null array strips trailing whitespace.
+        this.MergeParsedText(text.TrimEnd((char[])null));
         this.observers.OnNext(this);
     }
 
@@ -439,7 +426,32 @@
     }
 
     /// <summary>
+    /// The check that every string-based mutator makes before it changes anything: reaches bbue
+    /// when ReadOnlyFlag is set and does nothing otherwise.
+    /// </summary>
+    private void EnsureWritable()
+    {
+        if (this.options.aqny(CssStyleDeclaration.StyleOptions.ReadOnlyFlag))
+            CssExceptions.bbue();
+    }
+
+    /// <summary>
+    /// Parses the text into a separate CssStyleDeclaration and merges its entries into this one.
+    /// An id already present keeps its place in the order, and a new id is appended at the end.
+    /// Does not check ReadOnlyFlag or notify observers; the callers do both.
+    /// </summary>
+    private void MergeParsedText(string text)
+    {
+        CssStyleDeclaration parsed = (CssStyleDeclaration)this.nameTable.__n4bd80b0e0c66f67b4a91962f(text, null);
+        // Because the loop walks the parsed object's dictionary rather than its order list, new
+        // ids are appended in the order of the dictionary's enumeration.
+        foreach (PropertyDeclaration declaration in parsed.declarations.Values)
+            this.AddDeclaration(declaration);
+    }
+
+    /// <summary>
     /// Empties both collections without checking ReadOnlyFlag and without notifying observers.
+    /// A caller that needs either step takes it itself.
     /// </summary>
     protected void Clear3()
     {
@@ -453,15 +465,11 @@
     /// </summary>
     public void CopyFrom(CssStyleDeclaration other)
     {
-        PropertyDeclaration source;
         this.Clear3();
         // Walks the other object's dictionary values rather than its order list, and adds the
         // fdgp() result of each declaration.
         foreach (PropertyDeclaration declaration in other.declarations.Values)
-        {
-            source = declaration;
-            this.AddDeclaration(source.fdgp());
-        }
+            this.AddDeclaration(declaration.fdgp());
         // Copies the option state last, so the other instance's ReadOnlyFlag does not affect the
         // entries added above.
         this.options.aqnz((OptionsBase)other.options);
@@ -663,8 +671,7 @@
                 this.observers.Dispose();
                 this.observers = null;
             }
-            declarations.Clear();
-            propertyOrder.Clear();
+            this.Clear3();
         }
     }
     public void Dispose()
